The colour picker's palette can drift away from the built-in colours. Every confirmed double-click edit is saved to Color.dat, and there is no way back except deleting that file by hand. Users should be able to right-click a swatch and either restore that one swatch to its built-in colour or restore the whole palette. Right-clicking should not also change the pen or background colour.

Separately, a saved palette with an odd number of entries crashes the control while it loads. It should load and show every entry.

Today the palette lives in ColorList. On Load it is read from Color.dat when that file exists, or filled from defaultColors when there is no file or the read gives null. The swatches are then built by a loop that creates two PictureBoxes per pass. It builds the even entry on the top row at y 3, advances i with an extra i++, and builds the odd entry at y 19. A double click opens the colour dialog, overwrites the entry whose index is parsed from the swatch's Name, and writes the entire list back with Utility.TSerialize. From then on, the edited list is what LoadColor finds on every start.

The first gap is that this is a one-way street. Once a user has recoloured a few swatches, nothing in the control can bring back the built-in colours. defaultColors is only consulted when the file is missing or reads as null. A user who wants the original Gold or SlateBlue back has to pick it by eye in the dialog or delete Color.dat outside the program. Both are poor answers for something the control already knows exactly.

The second gap is in the build loop itself. It assumes ColorList.Count is even, because the second half of each pass reads ColorList[i] after the unconditional i++. With the 28 built-in colours this holds. Index 27 lands at x 34 + 13*16 = 242 on the bottom row and the loop ends cleanly. Color.dat is just a serialised List<Color>, though, and nothing guarantees its length is even.

Take a saved list of 29 colours. On the pass with i = 28, the top swatch is built at x 34 + 14*16 = 258, y 3. Then i becomes 29, and ColorList[29] throws ArgumentOutOfRangeException from inside ColorPicker_Load. After the new code, the same list produces 29 swatches. Index 28 still sits at (258, 3) and the bottom slot of that column stays empty.

Restoring the whole palette means throwing away the current swatches and building new ones, so the building has to move out of LoadColor into a method that can run more than once. That is the natural place to also fix the pairing. Instead of two PictureBoxes per pass with a hidden i++, I build one PictureBox per index. The column is i / 2 and the row is chosen by i % 2: y 3 for even, y 19 for odd. For any even-length list this gives exactly the positions the current loop gives, so the 28 defaults look identical. The existing layout comment stays true, including the worked example that index 5 lands at x 66 on the bottom row. I extend it with a note about the empty slot for odd lengths.

To rebuild, the control has to know which of its child controls are swatches. The pen and background indicator boxes are PictureBoxes too, so filtering this.Controls by type would be wrong. I keep the swatches in their own list in ColorList order. Before building, BuildSwatches removes each old box from Controls, disposes it and clears the list. On the first call from LoadColor that list is empty, so Load behaves as before. The swatch names stay the decimal indexes. That matters because the double-click handler parses them, and the existing test looks a swatch up as Controls["0"] and reads its BackColor.

For the interaction I use a ContextMenuStrip, which is already part of Windows Forms and needs no new dependency. One strip is shared by all swatches and assigned to each PictureBox as it is built. It has two items: restore this swatch's default colour, and restore the default palette. The strip is created in the constructor and disposed when the control is disposed. It is not a designer component, so nothing else would release it. The menu's Opening handler needs System.ComponentModel for CancelEventArgs, so that import comes along.

Restoring one swatch finds the swatch through the menu's SourceControl and parses its Name. It writes defaultColors at that index into both ColorList and the box's BackColor, then saves. A palette edited with the dialog always has the length it was loaded with, but a hand-made Color.dat could be longer than defaultColors. For an index past the defaults there is no built-in colour to return to. The Opening handler disables the item in that case, and the click handler checks again rather than indexing out of range.

Restoring the palette replaces ColorList with a fresh copy of the defaults, rebuilds the swatches and saves. I considered deleting Color.dat instead, which would bring the defaults back on the next Load. That leaves the swatches on screen stale until a restart, and it means the next double-click edit writes from a list that no longer matches what the file would load.

Saving now happens in three places, so the TSerialize call with its path moves into a small SaveColor method. The double-click handler calls that method instead of serialising inline. The path and stored format stay exactly as they are, so existing Color.dat files keep loading.

Neither restore touches Configuration.Instance. The pen and background colours, and the indicator boxes showing them, stay as they are. The summary on OnColorChanged promises that it fires after the pen or background colour changed, so the restores deliberately do not raise it. Form1 subscribes to that event and would otherwise react to a change that did not happen.

There is one interaction to settle. A PictureBox raises Click and DoubleClick for the right mouse button too. With the current handler, a right click on a swatch already sets the pen or background colour. Once a right click opens the menu, it would do both. Someone reaching for "restore default palette" would also silently change their pen colour, and a fast right double-click would even open the dialog. Both handlers therefore return early when the event args are MouseEventArgs with the right button.

I use "as" rather than a cast so that callers passing plain EventArgs, such as a test invoking the handler directly, still go through the normal path. Left clicks behave exactly as today. This is the only change to existing behaviour that a user notices beyond the new menu, and the task asks for it.

The edge around disposal is worth a thought. When "restore default palette" runs, its own SourceControl is one of the boxes BuildSwatches disposes. By then the item's click is being handled and the menu is closing, and nothing afterwards reads SourceControl. The strip is not owned by the boxes, so disposing them leaves it intact for the freshly built swatches, which get the same strip assigned.

The header comment describes the control's behaviour and says both paths end with OnColorChanged. I add a sentence there about the right-click restores and the fact that they leave the configuration alone, so that statement stays accurate.

A test should pin down several behaviours:
- A Color.dat holding an odd number of colours loads without throwing and yields that many swatches, with the last one on the top row.
- After restoring the palette, Controls["0"] is Black again and the swatch count is 28.
- Restoring a single swatch sets it back to its default colour and leaves PenColor unchanged.
- A right-button MouseEventArgs passed to the click handler leaves PenColor alone.
- The existing Teal check still passes unchanged.

@@ -5,9 +5,12 @@
  * built-in defaults, and one 16-pixel PictureBox is built per entry. A single click applies a
  * swatch to whichever target is active. A double click opens the colour dialog, rewrites that
  * swatch and saves the whole list back to Color.dat. Both paths end by raising OnColorChanged.
+ * Right-clicking a swatch opens a menu that restores that swatch, or the whole palette, to the
+ * built-in defaults and saves the list; it leaves the pen and background colours untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -44,25 +47,42 @@
         /// double-click handler uses it to write edited colours back.
         /// </summary>
         List<Color> ColorList;
+        /// <summary>
+        /// Swatch boxes currently on the control, in ColorList order, so they can be removed when
+        /// the palette is rebuilt without touching the pen and background indicator boxes.
+        /// </summary>
+        List<PictureBox> swatchBoxes = new List<PictureBox>();
+        ContextMenuStrip swatchMenu;
+        ToolStripMenuItem restoreSwatchItem;
 
         public ColorPicker()
         {
             InitializeComponent();
-        }
-
-        void LoadColor()
-        {
-            if (File.Exists(Configuration.DataPath+"/Color.dat"))
-            {
-                ColorList = (List<Color>)Utility.TDeSerialize(Configuration.DataPath+"/Color.dat");
-            }
-            // Covers both a missing file and a deserialised result that came back null, since the
-            // cast above lets a null through.
-            if(ColorList ==null)
-            {
-                ColorList = new List<Color>();
-                ColorList.AddRange(defaultColors);
-            }
+            BuildSwatchMenu();
+            this.Disposed += ColorPicker_Disposed;
+        }
+
+        void BuildSwatchMenu()
+        {
+            swatchMenu = new ContextMenuStrip();
+            restoreSwatchItem = new ToolStripMenuItem("Restore default colour");
+            restoreSwatchItem.Click += restoreSwatchItem_Click;
+            ToolStripMenuItem restorePaletteItem = new ToolStripMenuItem("Restore default palette");
+            restorePaletteItem.Click += restorePaletteItem_Click;
+            swatchMenu.Items.Add(restoreSwatchItem);
+            swatchMenu.Items.Add(restorePaletteItem);
+            swatchMenu.Opening += swatchMenu_Opening;
+        }
+
+        void BuildSwatches()
+        {
+            foreach (PictureBox oldBox in swatchBoxes)
+            {
+                this.Controls.Remove(oldBox);
+                oldBox.Dispose();
+            }
+            swatchBoxes.Clear();
+
             for (int i = 0; i < ColorList.Count; i++)
             {
                 PictureBox onePicture = new PictureBox();
@@ -72,25 +92,42 @@
                 onePicture.Size = new Size(16, 16);
                 // Entries are laid out in pairs per column: even indexes sit on the top row at y 3
                 // and odd ones below at y 19, each column 16 pixels right of the last starting at
-                // x 34; index 5 lands at x 34 + 2*16 = 66 on the bottom row.
-                onePicture.Location = new Point(34 + (i / 2) * 16, 3);
+                // x 34; index 5 lands at x 34 + 2*16 = 66 on the bottom row. A palette with an odd
+                // count leaves the bottom slot of its last column empty.
+                onePicture.Location = new Point(34 + (i / 2) * 16, (i % 2 == 0) ? 3 : 19);
                 onePicture.Click += oneColorBox_Click;
                 onePicture.DoubleClick += oneColorBox_DoubleClick;
+                onePicture.ContextMenuStrip = swatchMenu;
                 this.Controls.Add(onePicture);
-
-                onePicture = new PictureBox();
-                onePicture.Location = new Point(34 + (i / 2) * 16, 19);
-                // Advances to the odd entry of the pair, so each loop pass builds two swatches and
-                // the for increment then moves to the next column.
-                i++;
-                onePicture.BorderStyle = BorderStyle.Fixed3D;
-                onePicture.Name = i.ToString();
-                onePicture.BackColor = ColorList[i];
-                onePicture.Size = new Size(16, 16);
-                onePicture.Click += oneColorBox_Click;
-                onePicture.DoubleClick += oneColorBox_DoubleClick;
-                this.Controls.Add(onePicture);
-            }
+                swatchBoxes.Add(onePicture);
+            }
+        }
+
+        void SaveColor()
+        {
+            Utility.TSerialize(ColorList, Configuration.DataPath+"/Color.dat");
+        }
+
+        bool IsRightButton(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
+
+        void LoadColor()
+        {
+            if (File.Exists(Configuration.DataPath+"/Color.dat"))
+            {
+                ColorList = (List<Color>)Utility.TDeSerialize(Configuration.DataPath+"/Color.dat");
+            }
+            // Covers both a missing file and a deserialised result that came back null, since the
+            // cast above lets a null through.
+            if(ColorList ==null)
+            {
+                ColorList = new List<Color>();
+                ColorList.AddRange(defaultColors);
+            }
+            BuildSwatches();
             
             // The indicator boxes start from the stored configuration, not from the palette.
             pictureBoxPenColor.BackColor = Configuration.Instance.SelectionInfo.PenColor;
@@ -99,6 +136,11 @@
 
         private void oneColorBox_Click(object sender, EventArgs e)
         {
+            // A right click only opens the swatch menu; it must not also apply the colour.
+            if (IsRightButton(e))
+            {
+                return;
+            }
             // The background box's FixedSingle border doubles as the mode flag: its click handler
             // sets it and the pen box's click clears it, so with the designer's default of None
             // the swatches start out changing the pen colour.
@@ -119,6 +161,10 @@
         }
         private void oneColorBox_DoubleClick(object sender, EventArgs e)
         {
+            if (IsRightButton(e))
+            {
+                return;
+            }
             // The dialog opens on the current pen colour in either mode.
             colorDialog1.Color = Configuration.Instance.SelectionInfo.PenColor;
             colorDialog1.FullOpen = true;
@@ -143,7 +189,7 @@
 
                 // The full list is saved on every edit, so the next LoadColor shows the edited
                 // swatches.
-                Utility.TSerialize(ColorList, Configuration.DataPath+"/Color.dat");
+                SaveColor();
 
                 if (OnColorChanged != null)
                 {
@@ -168,5 +214,47 @@
         {
             pictureBoxBackGround.BorderStyle = BorderStyle.FixedSingle;
         }
+
+        private void swatchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            PictureBox swatch = swatchMenu.SourceControl as PictureBox;
+            if (swatch == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Entries beyond the built-in list have no default to return to.
+            restoreSwatchItem.Enabled = int.Parse(swatch.Name) < defaultColors.Length;
+        }
+
+        private void restoreSwatchItem_Click(object sender, EventArgs e)
+        {
+            PictureBox swatch = swatchMenu.SourceControl as PictureBox;
+            if (swatch == null)
+            {
+                return;
+            }
+            int index = int.Parse(swatch.Name);
+            if (index >= defaultColors.Length)
+            {
+                return;
+            }
+            ColorList[index] = defaultColors[index];
+            swatch.BackColor = defaultColors[index];
+            SaveColor();
+        }
+
+        private void restorePaletteItem_Click(object sender, EventArgs e)
+        {
+            ColorList = new List<Color>();
+            ColorList.AddRange(defaultColors);
+            BuildSwatches();
+            SaveColor();
+        }
+
+        private void ColorPicker_Disposed(object sender, EventArgs e)
+        {
+            swatchMenu.Dispose();
+        }
     }
 }
